The Microsoft user-agent tests stop at IE 6. An MSIE 7.0 string appears only to check its CLR version, and nothing covers IE 8. The CLR tests have only one case beyond 2.0. Nearly every check is positive. No test confirms that clrVersion stays empty when a string has no ".NET CLR" token. IsBot is only ever checked as true. These matter because one parser instance is shared by every call, so a value left over from an earlier string would go unnoticed. The tests should cover IE 7 and 8, the 3.x CLR ordering rules, and these negative cases.

The fixture builds one Settings from EmbededFile.Null and reuses it for every test. Its comment says outright that any test changing its state would affect later tests. Each test feeds a fixed user-agent string to Process and asserts on the Result it returns, either through the shared field R or through a local. The browser versions covered run from IE 3 through IE 6, followed by WebTV and the bare Windows-Media-Player strings.

The first gap is in browser versions. The only MSIE 7.0 string sits at the end of Test_CLR_2_0. That test asserts only clrVersion, never R.Browser or R.Version. MSIE 8.0 does not appear anywhere. IE 8 matters because it adds a "Trident/4.0" token inside the parentheses. The WebTV test shows that a slash-style token such as "WebTV/1.2" is expected to override the MSIE token for name and version. It is therefore worth pinning down that "Trident/4.0" does not do the same and that the MSIE version still wins.

The second gap is the CLR rules past 2.0. The doc comment on Test_CLR_1_0 states the rule: the highest major.minor wins, and the first listed wins a tie. Test_CLR_1_2 adds that a non-numeric build does not count at all. For 3.x there is one string, "2.0.50727; 3.0.04506; 3.5.21022", where version and position agree, since the winner is listed last. Nothing exercises 3.5 listed first or in the middle. Nothing covers a 3.0 tie in either order, or a non-numeric 3.x build falling back to 2.0. Nothing shows that a higher major beats a token whose minor is larger, as with 2.0 against 1.2.

The third gap is negative assertions. Every clrVersion check expects some version. Test_IE_6X shows that an unset keyed value reads back as "", through r["ChipSet"] for the WOW64 strings. No test asserts that clrVersion is "" for a string with no CLR token. IsBot is asserted only once, as true, for the MSIECrawler string in Test_IE_5X. Because the parser is shared, leftover state is a real risk. A clrVersion or a bot flag set by one string and not cleared before the next would pass every current test.

Take "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; WOW64; SV1)" as an example. Today the test asserts IE, "6.0", win64 "true" and ChipSet "". The call just before it in the same test reported clrVersion "1.1.4322", and nothing checks that this is gone. With the new check the string must also give clrVersion "". The same holds in Test_IE_5X. The MSIECrawler string sets IsBot true, and the very next string, "Mozilla/4.0(compatible; MSIE 5.0; Windows 98; DigExt)", is checked only for name and version. I add IsBot false right there, since that is exactly where a stuck flag would show.

I add a dedicated region for the no-CLR case. It first processes a string that does report "1.1.4322". It then processes "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1)" and expects "". Putting the two back to back in one test makes the carry-over check explicit instead of relying on test order, which NUnit does not promise. The region also covers a string whose only CLR token is "1.2.x86chk". Test_CLR_1_2 already says that entry "does not count at all", so with nothing else listed the expected value is "".

For 3.x, a separate region keeps the rule readable beside the older ones. "3.5.21022; 3.0.04506; 2.0.50727" and "2.0.50727; 3.5.21022; 3.0.04506" both expect "3.5.21022". "3.0.04506; 3.0.04324" expects "3.0.04506", and the reversed order expects "3.0.04324". That pins the tie rule both ways, whereas the 2.0 case "40426; 40607" checks it in only one order. "1.2.30703; 2.0.50727" expects "2.0.50727", which shows that the major is compared first even though the 1.2 token's minor is larger. "3.0.x86chk; 2.0.50727" expects "2.0.50727", mirroring the 1.2 fallback. I keep the builds in the three-part form already used in the file. Four-part tokens would test something the stated rule does not cover.

The IE 7 test uses a local Result r, as Test_IE_6X does, so its asserts do not depend on R. It covers a plain Windows NT 5.1 string. It covers strings with 2.0 and 3.0 CLR tokens, the last of which follows an "SLCC1" filler. It also covers a WOW64 string and a Win64 x64 string. The expected win64 and ChipSet values match the IE 6 cases: WOW64 gives "true" and "", x64 gives "true" and "AMD or compatible". It adds an AOL-prefixed string, as the IE 4 to 6 tests do, and a beta "7.0b". The beta follows the IE 5 case, where "5.0b1" is kept whole as the version.

The IE 8 test follows the same shape but puts "Trident/4.0" in every string. Under the new test, "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; Trident/4.0; SLCC1; .NET CLR 2.0.50727; .NET CLR 3.0.04506; .NET CLR 3.5.21022)" must give Browser "IE", Version "8.0" and clrVersion "3.5.21022". It includes WOW64, Win64 x64 and Win64 IA64 variants, the last expecting ChipSet "Intel 64" as in the IE 6 case. I deliberately leave out IE 8's compatibility-view strings, which claim "MSIE 7.0" alongside "Trident/4.0". What version those should report is a design question, not something the existing tests imply.

Besides the new regions, I sharpen existing tests with negative checks where they make sense. The first IE 3 case gets IsBot false and clrVersion "". The odd "....../1.0" filler in IE 4 should not make the string look like a bot. The "::ELNSB50::" trailing text in IE 5 gets IsBot false too. The first WebTV case and the last Media Player case get IsBot false, and the Media Player case also gets clrVersion "", because it has no parentheses at all. The comment "Only this case checks Platform" stays true, since I add no Platform checks.

I considered folding the repeated name and version asserts into a helper. That would reshape every test without adding a single expectation. It would also blur which message belongs to which string when a run fails. The file's style is explicit asserts with the same message texts, so I keep that, and I reuse "Browser Bot Compare" and "Browser clrVersion Compare" exactly.

No existing assertion is loosened or dropped, and no expected value changes. Each sharpened test keeps all its present checks. The only prose that needs updating is the header comment, which says the other tests cover "old IE versions". It will now describe IE 3 through 8, the IsBot checks on ordinary strings, and the empty clrVersion case. The Test_CLR_1_0 doc comment on the tie rule stays accurate and now also governs the 3.x region.

Edge cases worth stating in comments are these: a slash token that is not WebTV, a tie listed in both orders, a non-numeric build that is the only entry, and a stuck flag from the previous call. Each gets a short comment at its case, in the same tone as the existing ones, so a failure message points to the intent rather than just a string.

@@ -3,8 +3,9 @@
  * OS, platform and keyed capabilities that each Result is expected to hold. One Settings instance
  * in a field serves every test. Each test calls Process on a fixed string and reads the returned
  * Result right away, either from the shared field R or from a local. The CLR tests fix which ".NET
- * CLR" token is reported when several are listed. The other tests cover old IE versions, 64-bit
- * markers, WebTV and Media Player strings.
+ * CLR" token is reported when several are listed, and that no version is reported when none is.
+ * The other tests cover IE versions 3 through 8, 64-bit markers, the IsBot flag on ordinary
+ * strings, WebTV and Media Player strings.
  */
 using System;
 using NUnit.Framework;
@@ -153,6 +154,57 @@
 			Assert.AreEqual("3.5.21022",R["clrVersion"],"Browser clrVersion Compare");
 		}
 		#endregion
+		#region CLR 3.*
+		/// <summary>
+		/// These cases cover 3.0 and 3.5 tokens in several orders against 2.0 and older ones. The
+		/// rule is the same as for the earlier versions: highest major.minor wins, and the first
+		/// listed wins a tie.
+		/// </summary>
+		[Test]
+		public void Test_CLR_3_X(){
+			// Listed from highest to lowest, so position and version agree.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; .NET CLR 3.5.21022; .NET CLR 3.0.04506; .NET CLR 2.0.50727)");
+			Assert.AreEqual("3.5.21022",R["clrVersion"],"Browser clrVersion Compare");
+			// The 3.5 token in the middle beats both the earlier 2.0 and the later 3.0.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; .NET CLR 2.0.50727; .NET CLR 3.5.21022; .NET CLR 3.0.04506)");
+			Assert.AreEqual("3.5.21022",R["clrVersion"],"Browser clrVersion Compare");
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.04506)");
+			Assert.AreEqual("3.0.04506",R["clrVersion"],"Browser clrVersion Compare");
+			// Both tokens are 3.0, so the first listed wins in either order.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; .NET CLR 3.0.04506; .NET CLR 3.0.04324)");
+			Assert.AreEqual("3.0.04506",R["clrVersion"],"Browser clrVersion Compare");
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; .NET CLR 3.0.04324; .NET CLR 3.0.04506)");
+			Assert.AreEqual("3.0.04324",R["clrVersion"],"Browser clrVersion Compare");
+			// The major is compared first, so 2.0 beats 1.2 even though 1.2 has the larger minor.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.2.30703; .NET CLR 2.0.50727)");
+			Assert.AreEqual("2.0.50727",R["clrVersion"],"Browser clrVersion Compare");
+			// A non-numeric 3.0 build does not count, as with the 1.2 builds, so 2.0 is expected.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; .NET CLR 3.0.x86chk; .NET CLR 2.0.50727)");
+			Assert.AreEqual("2.0.50727",R["clrVersion"],"Browser clrVersion Compare");
+		}
+		#endregion
+		#region CLR none
+		/// <summary>
+		/// Strings with no usable ".NET CLR" token must leave clrVersion empty, even right after a
+		/// call on the same shared parser that did report one.
+		/// </summary>
+		[Test]
+		public void Test_CLR_None(){
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.1.4322)");
+			Assert.AreEqual("1.1.4322",R["clrVersion"],"Browser clrVersion Compare");
+			// This string has no CLR token, so nothing may carry over from the call above.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1)");
+			Assert.AreEqual("",R["clrVersion"],"Browser clrVersion Compare");
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 5.5; Windows 98)");
+			Assert.AreEqual("",R["clrVersion"],"Browser clrVersion Compare");
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.0; DigExt; Hotbar 3.0)");
+			Assert.AreEqual("",R["clrVersion"],"Browser clrVersion Compare");
+			// The only CLR token has a non-numeric build, which does not count, so nothing is left
+			// to report.
+			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.2.x86chk)");
+			Assert.AreEqual("",R["clrVersion"],"Browser clrVersion Compare");
+		}
+		#endregion
 		#region IE 3.*
 		/// <summary>
 		/// For IE 3 the "MSIE" token sets the name, and its version is kept as written, including
@@ -164,6 +216,9 @@
 			R=Browser.Process("Mozilla/2.0 (compatible; MSIE 3.01; AK; Windows 95)");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("3.01",R.Version,"Browser Version Compare");
+			// An ordinary IE 3 string is not a bot and lists no CLR.
+			Assert.AreEqual(false,R.IsBot,"Browser Bot Compare");
+			Assert.AreEqual("",R["clrVersion"],"Browser clrVersion Compare");
 			R=Browser.Process("Mozilla/2.0 (compatible; MSIE 3.01; Windows 95)");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("3.01",R.Version,"Browser Version Compare");
@@ -203,6 +258,8 @@
 			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 4.0; Windows NT; ....../1.0 )");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("4.0",R.Version,"Browser Version Compare");
+			// The filler is not read as a bot signature either.
+			Assert.AreEqual(false,R.IsBot,"Browser Bot Compare");
 			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 4.01; AOL 4.0; Mac_PPC)");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("4.01",R.Version,"Browser Version Compare");
@@ -240,6 +297,9 @@
 			R=Browser.Process("Mozilla/4.0(compatible; MSIE 5.0; Windows 98; DigExt)");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("5.0",R.Version,"Browser Version Compare");
+			// The bot flag from the crawler string just above must not stay set on the shared
+			// parser.
+			Assert.AreEqual(false,R.IsBot,"Browser Bot Compare");
 			R=Browser.Process("Mozilla/4.0(compatible; MSIE 5.5; Windows 98)");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("5.5",R.Version,"Browser Version Compare");
@@ -253,6 +313,7 @@
 			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 5.0; Windows 95)::ELNSB50::00004110032002580314018f000000000502000800000000");
 			Assert.AreEqual("IE",R.Browser,"Browser Name Compare");
 			Assert.AreEqual("5.0",R.Version,"Browser Version Compare");
+			Assert.AreEqual(false,R.IsBot,"Browser Bot Compare");
 			// The version keeps its "b1" suffix as part of the string, so Version is not a purely
 			// numeric value.
 			R=Browser.Process("Mozilla/4.0 (compatible; MSIE 5.0b1; Mac_PowerPC)");
@@ -289,6 +350,9 @@
 			Assert.AreEqual("6.0",r.Version,"Browser Version Compare");
 			Assert.AreEqual("true",r["win64"],"Browser win64 Compare");
 			Assert.AreEqual("",r["ChipSet"],"Browser ChipSet Compare");			
+			// The first call in this test reported a CLR version. This string has none, so
+			// clrVersion must be empty again.
+			Assert.AreEqual("",r["clrVersion"],"Browser clrVersion Compare");
 			// "x64" is expected to map to the ChipSet text "AMD or compatible".
 			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; Win64; x64; SV1)");
 			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
@@ -328,6 +392,83 @@
 			Assert.AreEqual("6.0",r.Version,"Browser Version Compare");
 		}
 		#endregion
+		#region IE 7.*
+		/// <summary>
+		/// For IE 7 the MSIE version is read as for IE 6, on Windows NT 5.1, 5.2 and 6.0, with
+		/// 64-bit markers and with CLR tokens up to 3.0 in the same list.
+		/// </summary>
+		[Test]
+		public void Test_IE_7X(){
+			Result r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual(false,r.IsBot,"Browser Bot Compare");
+			Assert.AreEqual("",r["clrVersion"],"Browser clrVersion Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("2.0.50727",r["clrVersion"],"Browser clrVersion Compare");
+			// "SLCC1" is filler, like "SV1" on IE 6, and must not disturb name, version or CLR.
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; SLCC1; .NET CLR 2.0.50727; .NET CLR 3.0.04506)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("3.0.04506",r["clrVersion"],"Browser clrVersion Compare");
+			// "WOW64" on IE 7 is expected to behave as on IE 6: win64 set and ChipSet empty.
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0; WOW64; SLCC1; .NET CLR 2.0.50727)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("true",r["win64"],"Browser win64 Compare");
+			Assert.AreEqual("",r["ChipSet"],"Browser ChipSet Compare");
+			Assert.AreEqual("2.0.50727",r["clrVersion"],"Browser clrVersion Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; Win64; x64; .NET CLR 2.0.50727)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("true",r["win64"],"Browser win64 Compare");
+			Assert.AreEqual("AMD or compatible",r["ChipSet"],"Browser ChipSet Compare");
+			// A beta version keeps its suffix, as "5.0b1" does for IE 5.
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0b; Windows NT 5.1)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0b",r.Version,"Browser Version Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 7.0; AOL 9.0; Windows NT 5.1; .NET CLR 1.1.4322)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("7.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("1.1.4322",r["clrVersion"],"Browser clrVersion Compare");
+		}
+		#endregion
+		#region IE 8.*
+		/// <summary>
+		/// IE 8 adds a "Trident/4.0" token after the OS. Unlike "WebTV/x.y", it must not take over
+		/// the name or version, so the MSIE token still decides both.
+		/// </summary>
+		[Test]
+		public void Test_IE_8X(){
+			Result r=Browser.Process("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("8.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual(false,r.IsBot,"Browser Bot Compare");
+			Assert.AreEqual("",r["clrVersion"],"Browser clrVersion Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.0; Trident/4.0; SLCC1; .NET CLR 2.0.50727; .NET CLR 3.0.04506; .NET CLR 3.5.21022)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("8.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("3.5.21022",r["clrVersion"],"Browser clrVersion Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; WOW64; Trident/4.0; SLCC2; .NET CLR 2.0.50727; .NET CLR 3.5.21022; .NET CLR 3.0.04506)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("8.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("true",r["win64"],"Browser win64 Compare");
+			Assert.AreEqual("",r["ChipSet"],"Browser ChipSet Compare");
+			Assert.AreEqual("3.5.21022",r["clrVersion"],"Browser clrVersion Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1; Win64; x64; Trident/4.0; .NET CLR 2.0.50727)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("8.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("true",r["win64"],"Browser win64 Compare");
+			Assert.AreEqual("AMD or compatible",r["ChipSet"],"Browser ChipSet Compare");
+			r=Browser.Process("Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.2; Win64; IA64; Trident/4.0)");
+			Assert.AreEqual("IE",r.Browser,"Browser Name Compare");
+			Assert.AreEqual("8.0",r.Version,"Browser Version Compare");
+			Assert.AreEqual("true",r["win64"],"Browser win64 Compare");
+			Assert.AreEqual("Intel 64",r["ChipSet"],"Browser ChipSet Compare");
+		}
+		#endregion
 		#region WebTV
 		/// <summary>
 		/// When a "WebTV/x.y" token is present, it is expected to override the MSIE token for name
@@ -338,6 +479,7 @@
 			Result r=Browser.Process("Mozilla/3.0 WebTV/1.2 (compatible; MSIE 2.0)");
 			Assert.AreEqual("WebTV",r.Browser,"Browser Name Compare");
 			Assert.AreEqual("1.2",r.Version,"Browser Version Compare");
+			Assert.AreEqual(false,r.IsBot,"Browser Bot Compare");
 			Assert.AreEqual("WebTV",r.Platform,"Browser Platform Compare");
 			Assert.AreEqual("Microsoft WebTV",r.OS,"Browser OS Compare");	
 			r=Browser.Process("Mozilla/4.0 WebTV/2.6 (compatible; MSIE 4.0)");
@@ -376,6 +518,9 @@
 			// no platform token.
 			Assert.AreEqual("Unknown",R.Platform,"Browser Platform Compare");
 			Assert.AreEqual("Microsoft Windows",R.OS,"Browser OS Compare");
+			// A player string is not a bot and, having no parentheses, lists no CLR.
+			Assert.AreEqual(false,R.IsBot,"Browser Bot Compare");
+			Assert.AreEqual("",R["clrVersion"],"Browser clrVersion Compare");
 		}
 		#endregion
 	}
